Rescaling a group of these elements after the ZH values change means calling its PHW method again. While H12 is 0, that call also redoes the styling and subscribes the mouse handlers a second time. The eight groups need one way to rescale all of them safely, whatever H12 is.

Each PHW method has two parts. The styling block runs only while H12 is 0, and it subscribes four handlers to B with +=. After the block, three lines always recompute A's margin as ZH11 * ZH33, D's font size as Math.Abs((ZH2 * ZH13 * ZH33) + 2), and D's margin as ZH9 * ZH33. A caller that only wants to follow new ZH values has to call all eight PHW methods, as the constructor does and as the collapsed-button code probably does. If H12 is still 0 at that point, every group's handlers are attached again. For example, two calls to PHW11101 with H12 at 0 leave H11101_MouseEnter running twice on each enter. Nothing in the file rescales the groups without going through that guard.

I want a separate entry point that sets only the three scaled properties. One option is to add a flag parameter to each PHW method. That would change eight signatures that other files call without arguments. Another option is to copy the three lines eight times. Instead I add a small per-group helper that takes the outer Border and the text Control, plus one method that calls the helper for each of the eight groups in file order. D is typed as Control because the code already sets HorizontalContentAlignment, Foreground and FontSize on it, so the labels fit. The PHW methods themselves stay unchanged, so existing callers behave exactly as they do now.

The helper uses the same three formulas as the PHW methods, so its results match them. For example, ZH11 = 2 and ZH33 = 1.5 give A a margin of 3 on every side. A product ZH2 * ZH13 * ZH33 of 10 gives a font size of 12. A product of -5 gives 3. A product of -2 still gives 0, as it does in the PHW methods. I leave that formula alone so the two paths cannot disagree. PHW11116 is called alongside these methods but lives elsewhere, so its group is not part of the new method.

The file header needs a sentence about the rescale-only path. A test should set H12 to 0, style a group once, call the new method several times, and then check two things: each handler fires once per event, and the margins and font size match a fresh PHW call with the same ZH values.

@@ -5,6 +5,8 @@
  * does the full styling only while H12 is 0, which includes wiring B's four mouse handlers and
  * setting Canvas.Left on A, C and D. On every call it then recomputes A's margin and D's font size
  * and margin from the ZH values, so calling it again after those values change rescales the group.
+ * RescaleHW111Groups recomputes the same three values for all eight groups without touching the
+ * styling or the handler subscriptions, whatever the value of H12.
  */
 using System;
 using System.Windows;
@@ -462,5 +464,29 @@
             HW11115D.FontSize = Math.Abs((ZH2 * ZH13 * ZH33) + 2);
             HW11115D.Margin = new Thickness(ZH9 * ZH33);
         }
+
+        /// <summary>
+        /// Applies the current ZH-based margin and font size to every group in this file. Unlike
+        /// the PHW methods, it never restyles a group or subscribes its handlers again.
+        /// </summary>
+        private void RescaleHW111Groups()
+        {
+            RescaleHWGroup(HW11101A, HW11101D);
+            RescaleHWGroup(HW11103A, HW11103D);
+            RescaleHWGroup(HW11127A, HW11127D);
+            RescaleHWGroup(HW11124A, HW11124D);
+            RescaleHWGroup(HW11104A, HW11104D);
+            RescaleHWGroup(HW11105A, HW11105D);
+            RescaleHWGroup(HW11106A, HW11106D);
+            RescaleHWGroup(HW11115A, HW11115D);
+        }
+
+        // Uses the same three expressions as the end of each PHW method.
+        private void RescaleHWGroup(Border outer, Control text)
+        {
+            outer.Margin = new Thickness(ZH11 * ZH33);
+            text.FontSize = Math.Abs((ZH2 * ZH13 * ZH33) + 2);
+            text.Margin = new Thickness(ZH9 * ZH33);
+        }
     }
 }
